The artifact purchase popup reads the player's fossil balance only once, when it is filled in. If the balance changes while the popup is open, the displayed amount goes stale and the buy button stays enabled or disabled according to the old balance. The popup should follow the balance while it is open, so players can buy as soon as they can afford the artifact, and not when they can't.

SetData copies curFossils from PlayerDataManager into a local, formats it into fossilsLabel and, when there is an artifact to sell, compares the same local with fossilCost to set buyUpDownDisabledButton.disabled. After that nothing in these lines looks at the balance again: Update reacts only to Escape. The popup therefore shows a snapshot, and the player has to close and reopen it to see the current state. BuyArtifactsTutorialListItem opens this popup on the stack, so whatever lies beneath it probably keeps running, and fossils can probably arrive or be spent in the meantime. Which systems actually do that still has to be checked.

I want the label and the disabled state to come from one place, because they describe the same number and must not disagree. So I move both into RefreshFossils, which SetData calls once the artifact has been picked and Update calls when the balance differs from the one last shown. An event from PlayerDataManager would avoid the check on each frame, but I don't know of one I can rely on, and adding one would spread a small popup feature into another class. Update already exists here, and comparing two doubles costs next to nothing. Remembering the value in mShownFossils also means the text is not formatted again, nor the button state assigned again, on frames where nothing has changed.

Take a cost of 50 and a balance of 40 when the popup opens. Today the button is disabled, and if the balance then rises to 60 the label still gives 40 and the button stays disabled. With the change, the next Update sees 60 against a shown 40, rewrites the label and sets disabled to false. In the other direction, opening with 60 and dropping to 20 leaves the button enabled today; afterwards it becomes disabled. The comparison stays a strict less-than, so a balance of exactly 50 still allows the purchase.

When every artifact is owned, mArtifactDef is null and there is no cost to compare with. RefreshFossils then updates only the label and returns before touching the button, which matches what SetData does in that case now. SetData has to refresh unconditionally, not only on a difference, because a reused popup may offer another artifact at the same balance. If Update happens to run before SetData, it works with whatever artifact is held at that moment, and SetData then overwrites the result. One visible side effect is that if the popup stays active for a moment after a purchase, its label will probably show the reduced balance while it closes.

A test should open the popup below the cost, raise the balance past it and expect both the new label text and an enabled button after one Update, then lower it and expect the reverse. It should also cover a balance equal to the cost, and the case with nothing left to buy, where the label follows the balance and nothing throws. The Escape handling keeps its condition and still runs on every frame.

@@ -29,6 +29,9 @@
 	public TMPro.TextMeshPro fossilsLabel;
 
 	private DefArtifact mArtifactDef;
+
+	// The balance that the label and the buy button currently reflect.
+	private double mShownFossils;
 
 	private void OnEnable()
 	{
@@ -88,8 +91,8 @@
 			}
 		}
 
-		double curFossils = Singleton<PlayerDataManager>.Instance.curFossils;
-		fossilsLabel.text = curFossils.SpecialFormat();
+		// Always refreshed here, since the pick may have changed while the balance has not.
+		RefreshFossils(Singleton<PlayerDataManager>.Instance.curFossils);
 		if (mArtifactDef == null)
 		{
 			// Every artifact is owned.
@@ -103,11 +106,30 @@
 		nameLabel.text = mArtifactDef.name;
 		descriptionLabel.text = mArtifactDef.description;
 		costLabel.text = mArtifactDef.fossilCost.SpecialFormat();
+	}
+
+	/// <summary>
+	/// Shows the given balance and allows buying only while it covers the cost of the offered
+	/// artifact. With nothing left to buy only the label changes.
+	/// </summary>
+	private void RefreshFossils(double curFossils)
+	{
+		mShownFossils = curFossils;
+		fossilsLabel.text = curFossils.SpecialFormat();
+
+		if (mArtifactDef == null)
+			return;
+
 		buyUpDownDisabledButton.disabled = curFossils < mArtifactDef.fossilCost;
 	}
 
 	private void Update()
 	{
+		// The balance can change while the popup is open.
+		double curFossils = Singleton<PlayerDataManager>.Instance.curFossils;
+		if (curFossils != mShownFossils)
+			RefreshFossils(curFossils);
+
 		if (Input.GetKeyDown(KeyCode.Escape) && !Singleton<ModalDialogManager>.Instance.dialogIsShowing && !Singleton<CalloutManager>.Instance.calloutIsShowing)
 			HandleCloseClicked();
 	}
